In the last two days before an update is due, the countdown message shows the due time and date exactly as they stand in UTC, with nothing to say so. Anyone away from UTC reads the wrong hour, and sometimes the wrong day, for a deadline they are meant to plan around. Let callers of GetCountDownMessage optionally name a system time zone by its id and get the due time and date on that zone's clock, daylight saving included. With no id, a blank one or an unknown one, the message stays in UTC as today. When the countdown appears must not depend on the zone.

GetCountDownMessage takes a due date whose parameter name, utcUpdateDueDate, says what it is: a UTC value. Once less than two days remain, the method builds a format from the culture's short time pattern and long date pattern and prints the due date with it. In all three language branches the value printed is GetDateTimeFromUtc(utcUpdateDueDate) itself. Nothing between the parse and the ToString moves it to the reader's clock, and nothing in the format says that the time is UTC.

That matters most in exactly this branch. A message that names an hour and a weekday is an instruction to be ready by then. Someone eight hours behind UTC reads an hour that is eight hours late, and for a due time early in the UTC day they also read the wrong date.

Take a due date of 03/05/2024 02:00:00.000 and a current date of 03/04/2024 08:00:00.000, so eighteen hours remain. With the usual en-US patterns the present lines give "2:00 AM;Tuesday (March 5, 2024)". For a reader on US Pacific time the update is really due at 6:00 PM on Monday. If the caller passes "Pacific Standard Time" as the new last argument, the message becomes "6:00 PM;Monday (March 4, 2024)". If the argument is left out, the text is the same as before.

The ja-JP branch shows the same thing with a different layout. For the same due date the usual patterns give "2:00;(2024年3月5日)" today. With "Tokyo Standard Time" the date stays and the hour moves nine hours on, to "11:00;(2024年3月5日)". Only the value being formatted changes; the patterns, the brackets and the semicolon are built as they are now. I want that semicolon left alone in particular, because a caller probably splits the message on it.

The zone has to be chosen by the caller. I could convert to the machine's local zone unconditionally, which is shorter, but that would change the text for every existing call without anyone asking. It would also be wrong wherever the machine's zone is not the reader's. An optional argument that defaults to null leaves today's output in place and lets each caller decide.

I take the zone as an id string and not as a TimeZoneInfo. The method already receives both dates and the language as strings, so an id fits the signature and can come straight from a setting. A caller that wants the machine's own zone can pass TimeZoneInfo.Local.Id. A bare offset in hours would be simpler still, but it is wrong for half the year in any zone with daylight saving.

Daylight saving is the reason to let TimeZoneInfo do the arithmetic. Suppose the due date is 03/11/2024 02:00:00.000 and the current date is 03/09/2024 20:00:00.000, thirty hours earlier. US Pacific clocks move forward on March 10, in between. The right answer is 7:00 PM on Sunday, March 10, because the offset that counts is the one in force at the due moment. An offset taken from the current date would say 6:00 PM. ConvertTimeFromUtc applies the rule for the instant it is given, so this case needs no code of its own.

The conversion must not leak into the decision about when to switch to this form. The test around these branches subtracts the current date from the due date and compares TotalDays with 2. Both values have to be on the same clock for that to mean anything, and shifting only one of them would move the switch by the size of the offset. So the test keeps its own call to GetDateTimeFromUtc, and the shifted value lives in a separate local, displayDueDate, which is used only for formatting.

I compute displayDueDate once, next to isoFormat and ci, and not inside each branch. The three branches differ in how they build the pattern, not in which moment they print. A single local makes it hard for one language to be converted and another forgotten, and it keeps each branch to the formatting it already does.

ConvertTimeFromUtc refuses a value whose kind is Local, so I mark the parsed due date as Utc with SpecifyKind just before converting. That changes only the label and not the ticks, and it frees the helper from depending on whichever kind the parser happens to hand back. The default zone is TimeZoneInfo.Utc, and converting UTC to UTC returns the same clock reading. The case without an id therefore goes through the same path and prints what it prints now, with no special branch for it.

An id can be wrong. Time zone ids depend on the system, and FindSystemTimeZoneById throws when it does not know one. The body of GetCountDownMessage opens with a try, so such an exception would probably end as a blank message, which is worse than a UTC one when a deadline is near. I catch it at the lookup and fall back to UTC, in the same catch-and-default style as the file's other helpers. The cost is that a misspelled id goes unnoticed, so the parameter comment states the fallback plainly. Blank ids count as absent, and surrounding spaces are trimmed, since a value read from a setting may carry them.

UserControlUpdateAvailable already calls GetCountDownMessage, feeding it the string from GetUpdateDueDate, and it reads IsHourDifference as well. Because the new parameter is last and optional, that call compiles as it is and gets the same text. Passing an id from that control is a separate step, and it needs a decision about where the reader's zone comes from. It also still has to be checked that the stored due date really is UTC. If it were already local, a converted message would be shifted twice, though the default output would be no worse than today.

The comments need to keep up. The header describes the inputs and the comparisons, so it should also say that a display zone affects only the text. The one-line comment above GetCountDownMessage becomes a proper summary with parameter notes. One of them says that the current date must be on the same clock as the due date, since a caller who starts thinking in local zones might be tempted to pass a local current date too.

Tests should pin the eighteen-hour example in en-US with and without the Pacific id, which covers both the hour and the change of day. The March 11 case guards the daylight saving rule. One case each for fr-FR and ja-JP shows that every branch uses the converted value. A blank id and a nonsense id should both equal the output with no id at all. Finally, a due date exactly two days ahead should give "2" for any zone, which proves that the zone never touches the count.

@@ -4,6 +4,10 @@
  * shared static _isHourDifference, which IsHourDifference reports. That flag therefore reflects
  * the last call that showed a countdown. A parse failure yields a 1/1/1900 sentinel rather than an
  * exception, so bad input changes the comparisons instead of throwing.
+ *
+ * GetCountDownMessage can write the due time and date on the clock of a named time zone. That zone
+ * only affects the text. Whether a countdown is shown, the number of days left and the switch from
+ * days to a time are always worked out from the dates as they were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +91,24 @@
             }
             return dtResult;
         }
-        // Get the message to be displayed in the count down
-        public static String GetCountDownMessage(String utcUpdateDueDate, String currentDate, String localizationLanguage = null)
+        /// <summary>
+        /// Get the message to be displayed in the count down. With two days or more left it is the
+        /// whole number of days. With less than two days left it is the due time and the due date,
+        /// separated by ";" and written for the given language.
+        /// </summary>
+        /// <param name="utcUpdateDueDate">The due date in UTC.</param>
+        /// <param name="currentDate">
+        /// The current date in DateTimeStrFormat, on the same clock as the due date. It must not be
+        /// shifted to the display time zone.
+        /// </param>
+        /// <param name="localizationLanguage">
+        /// The culture name that selects the date and time patterns. Null or blank means en-US.
+        /// </param>
+        /// <param name="displayTimeZoneId">
+        /// The system id of the time zone in which the due time and date are written, for example
+        /// TimeZoneInfo.Local.Id. Null, blank or an id that the system does not know means UTC.
+        /// </param>
+        public static String GetCountDownMessage(String utcUpdateDueDate, String currentDate, String localizationLanguage = null, String displayTimeZoneId = null)
         {
             string msgResult = "";
             try
@@ -107,6 +127,9 @@
                     {
                         string isoFormat = "";
                         CultureInfo ci;
+                        // Only the text uses the display time zone. The check above stays on the
+                        // dates as passed in, so the zone cannot move the two day limit.
+                        DateTime displayDueDate = GetDisplayDueDate(utcUpdateDueDate, displayTimeZoneId);
                         // Null, blank, en-US and en-GB all use en-US, while de-DE, es-ES and pt-BR
                         // use their own culture. Each "dd, " is replaced with "dd (" so that a
                         // pattern such as "dddd, MMMM d, yyyy" becomes "dddd (MMMM d, yyyy)".
@@ -115,21 +138,21 @@
                             ci = new CultureInfo(localizationLanguage == null || localizationLanguage.Trim() == "" || localizationLanguage == "en-US" || localizationLanguage == "en-GB" ? "en-US" : localizationLanguage);
                             isoFormat = ci.DateTimeFormat.LongDatePattern + ")";
                             isoFormat = ci.DateTimeFormat.ShortTimePattern + ";" + isoFormat.Replace("dd, ", "dd (");
-                            msgResult = GetDateTimeFromUtc(utcUpdateDueDate).ToString(isoFormat, ci);
+                            msgResult = displayDueDate.ToString(isoFormat, ci);
                         } 
                         else if(localizationLanguage == "fr-FR")
                         {
                             ci = new CultureInfo(localizationLanguage);
                             isoFormat = ci.DateTimeFormat.LongDatePattern + ")";
                             isoFormat = ci.DateTimeFormat.ShortTimePattern + ";" + isoFormat.Replace("dd ", "dd (");
-                            msgResult = GetDateTimeFromUtc(utcUpdateDueDate).ToString(isoFormat, ci);
+                            msgResult = displayDueDate.ToString(isoFormat, ci);
                         }
                         else if (localizationLanguage == "fr-CA" || localizationLanguage == "ja-JP" || localizationLanguage == "zh-CN")
                         {
                             ci = new CultureInfo(localizationLanguage);
                             isoFormat = "(" + ci.DateTimeFormat.LongDatePattern + ")";
                             isoFormat = ci.DateTimeFormat.ShortTimePattern + ";" + isoFormat;
-                            msgResult = GetDateTimeFromUtc(utcUpdateDueDate).ToString(isoFormat, ci);
+                            msgResult = displayDueDate.ToString(isoFormat, ci);
                         }
 
                     }
@@ -141,6 +164,42 @@
             }
 
             return msgResult;
+        }
+
+        /// <summary>
+        /// The due date as the clock of the display time zone reads at that moment. The offset is
+        /// the one in force at the due date, so a daylight saving change between now and then is
+        /// taken into account. The result is for display only and must not be compared with the
+        /// current date.
+        /// </summary>
+        private static DateTime GetDisplayDueDate(String utcUpdateDueDate, String displayTimeZoneId)
+        {
+            // ConvertTimeFromUtc rejects a Local kind, so label the value as UTC explicitly
+            DateTime utcDueDate = DateTime.SpecifyKind(GetDateTimeFromUtc(utcUpdateDueDate), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDueDate, GetDisplayTimeZone(displayTimeZoneId));
+        }
+
+        /// <summary>
+        /// Looks up the time zone by its system id. Null, blank or unknown ids yield UTC, so that
+        /// a wrong id still leaves a due date to show.
+        /// </summary>
+        private static TimeZoneInfo GetDisplayTimeZone(String displayTimeZoneId)
+        {
+            TimeZoneInfo displayTimeZone = TimeZoneInfo.Utc;
+            if (displayTimeZoneId == null || displayTimeZoneId.Trim() == "")
+            {
+                return displayTimeZone;
+            }
+
+            try
+            {
+                displayTimeZone = TimeZoneInfo.FindSystemTimeZoneById(displayTimeZoneId.Trim());
+            }
+            catch (Exception e)
+            {
+                displayTimeZone = TimeZoneInfo.Utc;
+            }
+            return displayTimeZone;
         }
 
         // fetch the utcUpdateDueDate to create the tooltip
